Saving the certificate list is refused with CERT_ERROR_IN_USE whenever an enabled SSL role (client print, root print or web server) uses a certificate that the new list no longer contains. To retire such a certificate, an administrator first has to switch the role off in the SSL settings and then save the certificates again. EAP is handled differently: a missing EAP certificate simply switches EAP off. Certificate saves should accept an optional `disableMissingRoles` query switch. When it is set, the save should turn off the affected SSL roles instead of failing. Without the switch, the save must behave exactly as today.

Today `SetConfig` queues a task that runs inside the service data manager's action. It assigns the new `CertificateConfig` and then calls `RemovedCertificateInUse` with the same action. That method checks each of the three SSL roles only when its `Use...` flag is on. For each enabled role it looks for a description whose thumbprint equals the role's stored thumbprint. If none matches, `CheckInUse` receives null and `ThrowInUse` raises a `ValidationException` with "CERT_ERROR_IN_USE" and the role name as the member name. The EAP part of the same method takes a softer line: when the EAP CA or client certificate is missing, `DisableEAP` clears `IsActive` and the save goes on.

The gap is that SSL roles have no softer path at all. An administrator who deliberately wants to drop a web server certificate must make two trips. The first turns off `UseWebServerCertificate` in the SSL settings. The second saves the certificate list. The controller already applies the softer policy to EAP, so offering it for SSL roles on request fits what the method already does. Making it the default would change what existing clients see, because today they get a refusal. So the new behaviour has to be opt-in.

I am adding an optional boolean `disableMissingRoles` to `SetConfig`, bound from the query string and defaulting to false. The body stays a plain `CertificateConfig`, because that transport model is shared, and I do not want to change its shape or what stored configuration looks like. A query parameter with a default keeps every existing request valid, and requests without it behave as before. The lambda captures the value and passes it through to `RemovedCertificateInUse` as a new parameter.

Inside `RemovedCertificateInUse`, each role block keeps its current lookup. When the lookup returns null and the switch is on, the block sets the role's `Use...` flag on `removeAction.Data.SslConfig` to false. Otherwise it calls `CheckInUse` exactly as now. Because the change happens on the same action's data, the role is switched off in the same save that assigns the new certificate list.

I leave the stored thumbprint in place. `DisableEAP` does the same: it clears only `IsActive` and keeps the type and thumbprints. Clearing the thumbprint would lose information, and nothing needs it gone once the flag is off.

A different option would change `CheckInUse` or `ThrowInUse` to swallow the error. Those helpers only know the role name and a null description. They have no handle on the SSL settings, so they cannot switch a role off. Keeping the decision in the role blocks, next to the flag each block already reads, is the smallest honest change. It also leaves the existing helpers and their messages untouched.

Take a save where `UseWebServerCertificate` is true, `WebServerCertificate` is "AB12", and the new `DescCertificates` has no entry with thumbprint "AB12". Without the switch, the task throws a `ValidationException` with "CERT_ERROR_IN_USE" for member "WebServerCertificate", as it does now, and the action ends after `CertificateConfig` was assigned. With `disableMissingRoles=true`, `UseWebServerCertificate` becomes false, the other enabled roles are checked the same way, the EAP check runs, and the action completes. Now take a second save where the client print role is enabled and its thumbprint is present. It behaves identically with or without the switch, because the lookup finds a description and `CheckInUse` does nothing.

Edge cases need some care. A role whose stored thumbprint is null never matches, since `Equals(null)` is false for a present thumbprint. With the switch, that role is therefore turned off rather than refused, which matches how a refusal is triggered today. Roles whose flag is already off are never looked at, in either mode. When the switch is on, no SSL check can throw, so the EAP step always runs. When it is off, the EAP step still runs only after all enabled SSL checks pass. I am rewording the EAP comment so it stays true in both modes. The class header and the summary of `RemovedCertificateInUse` currently say that the save refuses in-use certificates without qualification, so both need to mention the opt-in path.

The task reference returned to the client is unchanged: the same id from `Enqueue` and the same one-minute timeout. A client that sets the switch probably learns that roles were switched off only by reading the SSL settings afterwards, which I think is acceptable for an explicit opt-in.

Tests should pin down several things. Without the parameter, a missing enabled role still throws "CERT_ERROR_IN_USE" with the right member name. With the parameter, the same input clears exactly that role's flag and leaves its thumbprint. Disabled roles and roles whose certificate is present are untouched in both modes. EAP is still disabled when its certificates are missing while the switch is set.

@@ -2,7 +2,8 @@
  * Serves the certificate part of the service configuration and handles uploaded PFX files that
  * wait in the loader's unconfirmed list until they are unlocked or removed. A certificate list
  * save is queued on the task manager. Inside the service data manager's action, the save checks
- * that each certificate the SSL settings use is still in the list, and it switches EAP off in the
+ * that each certificate the SSL settings use is still in the list (or, when the caller asks for
+ * it, switches off the SSL roles whose certificate is gone), and it switches EAP off in the
  * network data when EAP's certificates are gone. The upload, unlock and remove endpoints call the
  * protected LockedCert helpers, which work through the certificate loader and signal known
  * failures with TphbException. These three endpoints log each failure and rethrow it as a
@@ -77,21 +78,23 @@
 
         [HttpPost]
         [ValidateModel]
-        public IActionResult SetConfig([FromBody] CertificateConfig data)
+        public IActionResult SetConfig([FromBody] CertificateConfig data, [FromQuery] bool disableMissingRoles = false)
         {
             // An invalid body gets a 400 response with the model state errors, and nothing is
-            // queued.
+            // queued. With disableMissingRoles set, enabled SSL roles whose certificate is no
+            // longer in the list are switched off instead of refusing the save.
             if (ModelState.IsValid)
             {
                 Action saveCertificatesCall = () =>
                 {
-                    // RemovedCertificateInUse gets the same action so it can read the current
-                    // SslConfig from action.Data. It may throw, which ends this action after
-                    // CertificateConfig has already been assigned.
+                    // RemovedCertificateInUse gets the same action so it can read and, when asked,
+                    // change the current SslConfig in action.Data. Unless disableMissingRoles is
+                    // set it may throw, which ends this action after CertificateConfig has already
+                    // been assigned.
                     _manager.Action(action =>
                     {
                         action.Data.CertificateConfig = data;
-                        RemovedCertificateInUse(data, action);
+                        RemovedCertificateInUse(data, action, disableMissingRoles);
                     },
                     applyToRuntime: false);
                 };
@@ -110,33 +113,57 @@
         }
 
         /// <summary>
-        /// Refuses to remove certificates that are in use and disables EAP when its certificates are removed
-        /// </summary>
-        private void RemovedCertificateInUse(CertificateConfig data, IDataManagerAction<ServiceConfig> removeAction)
+        /// Refuses to remove certificates that are in use (or switches off the SSL roles using them
+        /// when disableMissingRoles is set) and disables EAP when its certificates are removed
+        /// </summary>
+        private void RemovedCertificateInUse(CertificateConfig data, IDataManagerAction<ServiceConfig> removeAction, bool disableMissingRoles)
         {
             // Each SSL role is checked only when its Use flag is on. If the role's thumbprint has
             // no exact, case-sensitive match in the new DescCertificates list, the save stops with
             // CERT_ERROR_IN_USE naming that role. Example: WebServerCertificate set to a
             // thumbprint that is absent from data throws with the name WebServerCertificate.
+            // With disableMissingRoles set, that role's Use flag is cleared instead; its stored
+            // thumbprint is kept, like the EAP thumbprints in DisableEAP.
             if (removeAction.Data.SslConfig.UseClientPrintCertificate)
             {
                 var client = data.DescCertificates.Where(p => p.Thumbprint.Equals(removeAction.Data.SslConfig.ClientPrintCertificate)).FirstOrDefault();
-                CheckInUse("ClientPrintCertificate", client);
+                if (client == null && disableMissingRoles)
+                {
+                    removeAction.Data.SslConfig.UseClientPrintCertificate = false;
+                }
+                else
+                {
+                    CheckInUse("ClientPrintCertificate", client);
+                }
             }
             if (removeAction.Data.SslConfig.UseRootPrintCertificate)
             {
                 var rootPrint = data.DescCertificates.Where(p => p.Thumbprint.Equals(removeAction.Data.SslConfig.RootPrintCertificate)).FirstOrDefault();
-                CheckInUse("RootPrintCertificate", rootPrint);
+                if (rootPrint == null && disableMissingRoles)
+                {
+                    removeAction.Data.SslConfig.UseRootPrintCertificate = false;
+                }
+                else
+                {
+                    CheckInUse("RootPrintCertificate", rootPrint);
+                }
             }
             if (removeAction.Data.SslConfig.UseWebServerCertificate)
             {
                 var webserver = data.DescCertificates.Where(p => p.Thumbprint.Equals(removeAction.Data.SslConfig.WebServerCertificate)).FirstOrDefault();
-                CheckInUse("WebServerCertificate", webserver);
+                if (webserver == null && disableMissingRoles)
+                {
+                    removeAction.Data.SslConfig.UseWebServerCertificate = false;
+                }
+                else
+                {
+                    CheckInUse("WebServerCertificate", webserver);
+                }
             }
             //Check for EAP
             var eap = _networkManager.GetData().Eap;
-            // This step is reached only after all the enabled SSL checks pass, and an inactive EAP
-            // setup is left as it is.
+            // This step is reached only after all the enabled SSL checks pass or their roles have
+            // been switched off, and an inactive EAP setup is left as it is.
             if (eap.IsActive)
             {
                 switch (eap.SelectedType)
